The update form is only ever pressed once per test, so nothing checks what happens when a user runs a second CSV from the same open window. That is an ordinary way to use the form: load one file, then another. The second run has to apply only its own lines, report its own counts and error file, and leave the first run's words in place. The tests should be able to press アップデート again on a form with a CSV under a different name. They should then check that second result the same way the first run is checked today.

RunUpdate does everything in one go. It starts the WinForms timer that closes stray forms and writes the CSV as words.csv in Shift_JIS. It creates and shows frmUpdate, points its private iniFilePath at the test's ini, fills txtFile, clicks btnUpdate, stops the timer and returns the form. Each test calls it exactly once, so the second-press path of the form is never exercised. That path matters because the buttons are re-enabled after a run, as the throwing test already checks for btnUpdate and btnExit. A user can therefore choose another file and press again.

What I want is a way to press again on a form that RunUpdate already made, with a new CSV under a chosen file name. Making a new form would miss the point. The interesting state is the one the form carries from the first run: the labels, the ini path RunUpdate set after load, and whatever it remembers about the previous file. So the helper has to take the existing form rather than build one.

I split RunUpdate into three pieces. The first starts the closing timer and returns it. The second, static, writes the CSV under a given name in place.Dir, puts its path into txtFile and clicks btnUpdate. RunUpdate keeps its signature but now writes the CSV after the form is shown rather than before. It still starts the timer before the form is created, so any box that frmUpdate_Load might show is still caught. It then calls the choosing step with "words.csv" and stops the timer. The third is a new RunAgain that starts a timer, chooses and presses with the given file name, and stops it. The boxes field keeps counting across both runs, which is what a test wants when it asserts there were none.

The file name is a parameter, not fixed. The error lines carry the CSV file name, and the first test cuts each line after "words.csv,". A second CSV under another name makes it plain which file the error file speaks of. Writing words.csv a second time would let a stale name pass unnoticed.

Reading the error file is currently inline in the first test. It takes lblMessage2, strips the fixed エラー内容を prefix and に出力しました。 suffix to get the path, reads it in Shift_JIS, deletes it, and later cuts each line after "words.csv,". The new test needs exactly the same steps with a different file name. So I move them into a static ErrorLines(form, fileName) that returns the cut lines as an array. The first test then asserts the same seven lines against ErrorLines(form, "words.csv"), so no check is loosened. The boxes assertion and the counts still come after the file is read, as they do now. I move the comment about the line layout onto the helper so it stays true.

For the new test, the first run uses Words as it stands. That leaves 心臓造影, 造影剤 and the updated 胸部 ("chest, updated"), all stored with version 1.0, and it reports no failures. The second CSV is "1.1" followed by three lines. Line 2 updates 胸部 to "chest again". Line 3 adds 肺 with はい and lung. Line 4 adds 胸部 once more, and since 胸部 already exists that must fail with 対象のデータは既に存在します。.

For that input the expected counts are 成功2件　失敗1件 in lblMessage3. The error file should hold the single line "4,追加,対象のデータは既に存在します。" after the more.csv name. The CSV line numbering counts the version line as line 1, as the first test's numbers (8 for the bad flag after seven lines of Words) show.

For the rows I must be careful about what I do not know. Insert is handed the version explicitly, as DictDAO.insert(dict, "1.0") shows. So 肺, added by the second run, should end in |1.1. Whether an update rewrites the version column of 胸部 is not something the present assertions settle. So the test compares the rows with their last column cut off. That gives "心臓造影|しんぞうぞうえい|cardiac angiography|||||||", then 造影剤, then "胸部|きょうぶ|chest again|||||||", then "肺|はい|lung|||||||". Separately it checks that the fourth row ends in "|1.1". Cutting at LastIndexOf('|') removes exactly the version, because the row is the ten word columns followed by the version. I apply ToArray to what Rows returns because the shape Rows returns probably does not matter to LINQ, and an array lets me index the last row.

I do not assert on the Version table after the second run. Whether the update adds a second row or replaces the first is not pinned down by anything here. Guessing would make the test fragile. I also leave lblMessage1 alone, since the existing tests only check its text for a run without failures.

A subtle point is the error file. The first run writes none, because Words has no bad lines. So the only error file around after the second run is the one lblMessage2 names. ErrorLines deletes it as the first test already does for its own file. If the labels were not refreshed by the second run, lblMessage3 would still read the first run's 成功6件　失敗0件. The assertion on 成功2件　失敗1件 catches that, and it is the main thing this test pins down.

Under the present code, none of this can be written without copying the timer and reflection code into the test. With the split, RunUpdate behaves exactly as before for the three existing form tests. The new test reads as a user's session: load words.csv, then load more.csv, then look at what the window and the database say.

@@ -1,7 +1,9 @@
 /*
  * Drives frmUpdate the way a user would. RunUpdate writes the CSV in Shift_JIS, shows the form and
  * redirects its private iniFilePath to the test's ini file. It then fills txtFile and clicks
- * btnUpdate, and the tests read the result back from private labels and buttons via reflection. A
+ * btnUpdate; RunAgain does the same on a form already made, with a CSV of another name, as a user
+ * loading a second file would. The tests read the result back from private labels and buttons via
+ * reflection. A
  * WinForms timer closes any other form that opens, and boxes counts how many it closed. Other
  * tests check the database rows, the error file, the GETA source file, and DictDAO.insert and
  * CSVParser on their own.
@@ -26,6 +28,27 @@
 	/// <summary>Chooses the CSV and presses アップデート on the form, made as Main makes it.</summary>
 	frmUpdate RunUpdate(TestPlace place, string csv)
 	{
+		System.Windows.Forms.Timer timer = StartClosingOtherForms();
+		frmUpdate form = new frmUpdate();
+		form.Show();
+		// frmUpdate_Load reads Radiology.ini beside the test host; this one is the test's.
+		typeof(frmUpdate).GetField("iniFilePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, place.Ini);
+		Choose(form, place, csv, "words.csv");
+		timer.Stop();
+		return form;
+	}
+
+	/// <summary>Chooses another CSV and presses アップデート again on a form that RunUpdate made.</summary>
+	void RunAgain(frmUpdate form, TestPlace place, string csv, string fileName)
+	{
+		System.Windows.Forms.Timer timer = StartClosingOtherForms();
+		Choose(form, place, csv, fileName);
+		timer.Stop();
+	}
+
+	/// <summary>Starts the timer that closes and counts every form that is not frmUpdate.</summary>
+	System.Windows.Forms.Timer StartClosingOtherForms()
+	{
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 		// On each tick, the first open form that is not frmUpdate is closed and counted.
 		timer.Tick += delegate
@@ -36,41 +59,52 @@
 			}
 		};
 		timer.Start();
-		string csvFile = Path.Combine(place.Dir, "words.csv");
+		return timer;
+	}
+
+	/// <summary>Writes the CSV in Shift_JIS under the given name, puts it in txtFile and presses アップデート.</summary>
+	static void Choose(frmUpdate form, TestPlace place, string csv, string fileName)
+	{
+		string csvFile = Path.Combine(place.Dir, fileName);
 		File.WriteAllText(csvFile, csv, ShiftJis);
-		frmUpdate form = new frmUpdate();
-		form.Show();
-		// frmUpdate_Load reads Radiology.ini beside the test host; this one is the test's.
-		typeof(frmUpdate).GetField("iniFilePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, place.Ini);
 		Control<TextBox>(form, "txtFile").Text = csvFile;
 		Control<Button>(form, "btnUpdate").PerformClick();
-		timer.Stop();
-		return form;
-	}
-
-	static T Control<T>(frmUpdate form, string name)
-	{
-		return (T)typeof(frmUpdate).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 	}
 
 	/// <summary>
-	/// The first line is the version. Flag 0 adds four words, flag 1 replaces 胸部's English with a
-	/// quoted value that keeps its comma, and flag 2 deletes 心臓: six successes in total.
+	/// Reads and deletes the error file that lblMessage2 names. After the file name, each error line
+	/// holds the CSV line number, the action name (empty when the flag is bad) and the message; each
+	/// line is returned from the line number on.
 	/// </summary>
-	const string Words = "1.0\n0,心臓造影,しんぞうぞうえい,cardiac angiography\n0,造影剤,ぞうえいざい,contrast medium\n0,胸部,きょうぶ,chest\n0,心臓,しんぞう,heart\n1,胸部,きょうぶ,\"chest, updated\"\n2,心臓\n";
-
-	[Fact]
-	public void UpdateAddsUpdatesAndDeletesAndWritesEachBadLineToTheErrorFile()
-	{
-		TestPlace place = new TestPlace();
-		frmUpdate form = RunUpdate(place, Words + "3,腹部,ふくぶ\n0,,x\n0,a,b,c,d,e,f,g,h,i,j,k\n0,造影剤,dup\n1,肺,はい\n2,肺\n\n1.5,肺\n");
-
+	static string[] ErrorLines(frmUpdate form, string fileName)
+	{
 		string message = Control<Label>(form, "lblMessage2").Text;
 		// The label reads エラー内容を + path + に出力しました。, so cutting off both fixed parts leaves the
 		// error file path.
 		string errorFile = message.Substring("エラー内容を".Length, message.Length - "エラー内容を".Length - "に出力しました。".Length);
 		string[] errors = File.ReadAllLines(errorFile, ShiftJis);
 		File.Delete(errorFile);
+		return errors.Select(line => line.Substring(line.IndexOf(fileName + ",") + fileName.Length + 1)).ToArray();
+	}
+
+	static T Control<T>(frmUpdate form, string name)
+	{
+		return (T)typeof(frmUpdate).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+	}
+
+	/// <summary>
+	/// The first line is the version. Flag 0 adds four words, flag 1 replaces 胸部's English with a
+	/// quoted value that keeps its comma, and flag 2 deletes 心臓: six successes in total.
+	/// </summary>
+	const string Words = "1.0\n0,心臓造影,しんぞうぞうえい,cardiac angiography\n0,造影剤,ぞうえいざい,contrast medium\n0,胸部,きょうぶ,chest\n0,心臓,しんぞう,heart\n1,胸部,きょうぶ,\"chest, updated\"\n2,心臓\n";
+
+	[Fact]
+	public void UpdateAddsUpdatesAndDeletesAndWritesEachBadLineToTheErrorFile()
+	{
+		TestPlace place = new TestPlace();
+		frmUpdate form = RunUpdate(place, Words + "3,腹部,ふくぶ\n0,,x\n0,a,b,c,d,e,f,g,h,i,j,k\n0,造影剤,dup\n1,肺,はい\n2,肺\n\n1.5,肺\n");
+
+		string[] errors = ErrorLines(form, "words.csv");
 
 		Assert.Equal(0, boxes);
 		Assert.Equal("成功6件　失敗7件", Control<Label>(form, "lblMessage3").Text);
@@ -80,8 +114,6 @@
 			place.Rows("SELECT * FROM Dict ORDER BY rowid"));
 		Assert.Equal(new[] { DateTime.Now.ToString("yyyy/MM/dd") + "|1.0" }, place.Rows("SELECT UpdateDate, Version FROM Version"));
 
-		// After the file name, each error line holds the CSV line number, the action name (empty
-		// when the flag is bad) and the message.
 		Assert.Equal(new[] {
 			"8,,処理フラグの値が不正です。",
 			"9,追加,辞書の1項目目が入力されていません。",
@@ -90,7 +122,27 @@
 			"12,更新,対象のデータが存在しません。",
 			"13,削除,対象のデータが存在しません。",
 			"15,,処理フラグの値が不正です。" },
-			errors.Select(line => line.Substring(line.IndexOf("words.csv,") + "words.csv,".Length)));
+			errors);
+		form.Close();
+	}
+
+	[Fact]
+	public void UpdatePressedAgainOnTheSameFormAppliesOnlyTheSecondCsv()
+	{
+		TestPlace place = new TestPlace();
+		frmUpdate form = RunUpdate(place, Words);
+		// The second CSV updates 胸部 again, adds 肺 and tries to add 胸部 once more.
+		RunAgain(form, place, "1.1\n1,胸部,きょうぶ,chest again\n0,肺,はい,lung\n0,胸部,きょうぶ,chest\n", "more.csv");
+
+		Assert.Equal(0, boxes);
+		Assert.Equal("成功2件　失敗1件", Control<Label>(form, "lblMessage3").Text);
+		Assert.Equal(new[] { "4,追加,対象のデータは既に存在します。" }, ErrorLines(form, "more.csv"));
+		// The first run's words stay; the version column is cut off, since only the added 肺 is sure
+		// to carry the second CSV's version.
+		string[] rows = place.Rows("SELECT * FROM Dict ORDER BY rowid").ToArray();
+		Assert.Equal(new[] { "心臓造影|しんぞうぞうえい|cardiac angiography|||||||", "造影剤|ぞうえいざい|contrast medium|||||||", "胸部|きょうぶ|chest again|||||||", "肺|はい|lung|||||||" },
+			rows.Select(row => row.Substring(0, row.LastIndexOf('|'))));
+		Assert.EndsWith("|1.1", rows[3]);
 		form.Close();
 	}
 
